Saving a bool stat immediately through SetStat with inIsSave raises HandleSaveStat before the new value has been written to storage. Every other save, on destroy, quit or pause, writes the value first and only then notifies. So a save listener that reads the stored key sees the old value on the explicit-save path and the new value everywhere else. For example, a listener that forwards saved stats elsewhere would forward stale data.

All save paths should write the value before notifying, in the same order. The value passed to listeners, the stored format and the final PlayerPrefs.Save must stay as they are.

The component has four places that persist its value. OnDestroy, OnApplicationQuit and OnApplicationPause each turn mBool into 0 or 1 and write it under mKey, through NoEncryption or PlayerPrefs depending on mIsEncrypted. Each then raises HandleSaveStat and finally calls PlayerPrefs.Save. The fourth place is SetStat(inBool, inIsSave). When inIsSave is true, it raises HandleSaveStat first and writes the key afterwards. A comment there already admits that this is the reverse of the lifecycle saves.

That reversal is the bug. HandleSaveStat exists so that other code can react when the stat is saved. The obvious thing such a listener does is read the persisted value, for example to sync it somewhere else. Take a key "IsReviewed" that currently holds 0. Call SetStat(true, true) while a HandleSaveStat listener reads PlayerPrefs.GetInt("IsReviewed"). Today the listener gets 0, because the write has not happened yet. If the same value is saved later by OnApplicationPause(true), the listener gets 1. The encrypted branch has the same problem, since NoEncryption.SetInt also runs after the event. The argument passed to the listener is mBool in both paths, so only listeners that look at storage see the difference. That makes it easy to miss.

The cause is that the write logic is copied into four places, and the explicit-save copy drifted in its ordering. It also spells the conversion inline as mBool ? 1 : 0 instead of using a local. I could just move the write block in SetStat above the event and leave the copies alone. But that keeps four hand-maintained copies of the encrypted/plain branching, and the next change to one of them could drift again. Instead I will pull the conversion and the mIsEncrypted branch into one private method that only writes the key. All four save points will call it before raising HandleSaveStat.

I considered putting the whole save sequence into the shared method: write, notify, then PlayerPrefs.Save. OnApplicationPause needs its early return on resume, but that could stay in front of the call. Still, that would pull the event and the flush into the helper too. I would rather keep the smaller helper so each save point still shows, in its own body, that it notifies and then flushes. What makes the order obvious is that the write is now a single call placed directly above the notification in every path.

The lifecycle methods do not change in behaviour. They already wrote before notifying, and the helper does exactly what their inline blocks did: it computes 0 or 1 from mBool and calls NoEncryption.SetInt or PlayerPrefs.SetInt with mKey. OnApplicationPause keeps its early return when inIsPaused is false, so resuming still writes nothing. In SetStat the call to the single-argument SetStat stays first, so HandleStatChanged still fires before any saving, and PlayerPrefs.Save is still the last step of the explicit save. The stored format remains 0 or 1 under the same key, so existing saved data and Awake's "== 1" read are unaffected.

The comment in SetStat describing the reversed order becomes false, so I will replace it with one that states the new order and why it matters. The header comment lists when the value is written but says nothing about ordering, so it stays correct.

For callers, code that calls SetStat(value, true) and then reads PlayerPrefs, or checks Find(key).value, gets the same results as before. The write still happens before SetStat returns. The only observable change is inside HandleSaveStat handlers during an explicit save. They now find the new value already stored, just as they do at pause, quit and destroy.

A test should pin this down with a HandleSaveStat handler that records PlayerPrefs.GetInt(mKey) at the moment it is called. Start with the key at 0 and call SetStat(true, true). The handler should record 1, where it records 0 today. The same check after OnApplicationPause(true) should also record 1, confirming that the two paths agree. A second case should call SetStat(false, true) after the key holds 1 and expect the handler to see 0. That shows the write is not just leftover from an earlier save.

@@ -76,7 +76,7 @@
 		}
 	}
 	
-	void OnDestroy()
+	private void WriteStat()
 	{
 		int dBool = mBool ? 1 : 0;
 		
@@ -88,6 +88,11 @@
 		{
 			PlayerPrefs.SetInt( mKey, dBool );
 		}
+	}
+	
+	void OnDestroy()
+	{
+		WriteStat();
 		
 		if ( HandleSaveStat != null )
 		{
@@ -99,16 +104,7 @@
 	
 	void OnApplicationQuit()
 	{
-		int dBool = mBool ? 1 : 0;
-		
-		if ( mIsEncrypted )
-		{
-			NoEncryption.SetInt( mKey, dBool );
-		}
-		else
-		{
-			PlayerPrefs.SetInt( mKey, dBool );
-		}
+		WriteStat();
 				
 		if ( HandleSaveStat != null )
 		{
@@ -126,16 +122,7 @@
 			return;
 		}
 		
-		int dBool = mBool ? 1 : 0;
-		
-		if ( mIsEncrypted )
-		{
-			NoEncryption.SetInt( mKey, dBool );
-		}
-		else
-		{
-			PlayerPrefs.SetInt( mKey, dBool );
-		}
+		WriteStat();
 		
 		if ( HandleSaveStat != null )
 		{
@@ -174,20 +161,13 @@
 		
 		if ( inIsSave )
 		{
-			// Here HandleSaveStat fires before the key is written, the reverse of the lifecycle
-			// saves.
+			// The key is written before HandleSaveStat fires, in the same order as the lifecycle
+			// saves, so listeners that read the stored value see the new one.
+			WriteStat();
+			
 			if ( HandleSaveStat != null )
 			{
 				HandleSaveStat( mBool );
-			}
-			
-			if ( mIsEncrypted )
-			{
-				NoEncryption.SetInt( mKey, mBool ? 1 : 0 );
-			}
-			else
-			{
-				PlayerPrefs.SetInt( mKey, mBool ? 1 : 0 );
 			}
 			
 			PlayerPrefs.Save();
